Creating a record silently drops every value that arrives inside a nested object. The schema names nested fields by dotted path (such as address.city), and those paths already become underscore column names. The insert, however, only looks at top-level scalar values. A body like {"name":"Bob","address":{"city":"Oslo"}} therefore stores only the name. Nested objects should be walked so each scalar leaf whose dotted path the schema lists becomes a column. The same column should never be written twice in one insert, since that would produce an invalid statement.

Today the builder always writes id, created and lastModified, then loops over the top-level pairs of the verb data. For each key that is not a special field, it looks for a schema property whose RawName equals the key exactly. It then casts the value to JValue and skips the pair when the cast fails. The column name is RawName with dots turned into underscores. That replacement only matters when a raw name contains a dot, and a dotted raw name describes a field nested inside an object.

So the code already expects nested fields, but it never reaches them. When the client sends the natural JSON shape, with address as an object holding city, the top-level key is "address". The value is a JObject, so the JValue cast fails and the pair is skipped without a trace. The only way to get address_city written today is to send a flat key literally spelled "address.city". That is an odd thing to ask of callers, and it does not match how other JSON in the program is probably shaped.

I want the loop to descend into nested objects and build the dotted path as it goes. Each scalar leaf is then matched against the schema by its full path, the same way a flat key is matched now. The clean way is a small recursive helper that takes the current path and token. If the token is a JObject, it recurses into each child with path plus "." plus the child key. If the token is a JValue, it looks up the property by exact RawName and emits the parameter through the existing AddInsertParameter. Anything else, such as arrays, is skipped as before. The isFirst flag keeps passing by ref down the recursion, so the separator logic stays correct however deep the leaf is.

One alternative is to flatten the whole JObject into a dictionary of dotted keys first and then reuse the old loop. That allocates a second structure and makes the order of columns less obvious. Another is to match on the column form, with underscores, instead of the raw form. That would silently change which flat keys are accepted. The comment in the loop stresses that only an exact raw-name match is accepted, unlike the update builder. I keep that rule and only widen where the path comes from.

Walking nested objects opens a real collision case. A client can send both a flat "address.city" key and a nested address object with city. Each would map to column address_city, and the INSERT would list the same column twice, which the database rejects. The same thing can already happen today if a schema lists both "a.b" and "a_b". I track the column names already written in a HashSet with ordinal comparison, and skip any later value that targets a column already present. The first occurrence in document order wins. That is deterministic and matches how FirstOrDefault already resolves ambiguity in the schema lookup.

Special fields are still checked only on the top-level key, exactly as now. A nested key that happens to be called "id" sits under a parent path, so its full path is something like "owner.id" and never collides with the row's own id. Whether it is written depends solely on whether the schema lists that dotted path. id, created and lastModified are added before the loop and never go into the set. That is fine, because IsSpecialField keeps them out of the loop at the top level, and nested paths always carry a prefix.

Null handling stays as it is. A JSON null is a JValue, so a top-level null for a listed property is still written as a parameter, and a nested null leaf behaves the same. An empty nested object contributes nothing. A nested object under a path the schema does not list also contributes nothing, because none of its leaf paths match. A scalar sent where the schema expects only deeper fields, such as "address":"x" when only address.city is listed, finds no property named "address" and is skipped, as today.

For an example, take {name:"Bob", address:{city:"Oslo"}} with name and address.city in the schema and no id. The present lines produce INSERT INTO contact ('id', 'created', 'lastModified', 'name') VALUES (?, ?, ?, ?), and Oslo is lost. The new lines produce INSERT INTO contact ('id', 'created', 'lastModified', 'name', 'address_city') VALUES (?, ?, ?, ?, ?). Flat data such as {name:"Bob"} gives exactly the statement the existing comment shows, so every subclass posting flat bodies sees no change.

For a second example, take {"address.city":"Oslo", address:{city:"Bergen"}}. The present code writes only the flat key as address_city, with the value Oslo. The new code reaches the flat key first and writes Oslo. When it reaches the nested leaf, address_city is already in the set, so Bergen is skipped instead of producing a duplicate column.

The file's header comment speaks of every scalar field that the schema lists. I extend it to mention nested scalars matched by dotted path. The loop comment about exact raw-name matching moves into the helper, where the lookup now lives. The example comment gains the nested case. The subclasses for contacts, customers, suppliers and transactions inherit BuildCommand unchanged and need nothing new. Their schemas decide which dotted paths become columns.

Tests should pin several things down. A nested scalar becomes the underscore column. An unlisted nested path is ignored. Two levels of nesting build "a.b.c". A flat key still works on its own. A flat key and a nested leaf for the same column yield a single column with the first value. The placeholder count always equals the column count. A generated id must still land on context.LastCreatedId whatever the body contains.

@@ -1,7 +1,9 @@
 /*
  * Builds an INSERT for a new row, always writing id, created and lastModified first and then every
- * scalar field of the verb data that the schema lists. Column names and placeholders are collected
- * in two builders kept in step, and the id used is stored on the context.
+ * scalar field of the verb data that the schema lists, including scalars inside nested objects,
+ * which are matched by their dotted path. Column names and placeholders are collected in two
+ * builders kept in step, each column is written at most once, and the id used is stored on the
+ * context.
  */
 using TalvaLio.Model;
 using System;
@@ -42,6 +44,9 @@
             AddInsertParameter(command, sql, valueList, ref isFirst, "created", now);
             AddInsertParameter(command, sql, valueList, ref isFirst, "lastModified", now);
 
+            // Columns already written by the data; the first value reaching a column wins.
+            HashSet<string> writtenColumns = new HashSet<string>(StringComparer.Ordinal);
+
             foreach (KeyValuePair<string, JToken> change in data)
             {
                 if (IsSpecialField(change.Key))
@@ -49,27 +54,12 @@
                     continue;
                 }
 
-                // Unlike the update builder, only an exact raw-name match is accepted; the column
-                // name then has dots replaced by underscores.
-                PropertySchema property = schema.Properties.FirstOrDefault(p => p.RawName == change.Key);
-
-                if (property == null)
-                {
-                    continue;
-                }
-
-                JValue dataValue = change.Value as JValue;
-
-                if (dataValue == null)
-                {
-                    continue;
-                }
-
-                AddInsertParameter(command, sql, valueList, ref isFirst, property.RawName.Replace('.', '_'), dataValue);
+                AddFieldParameters(command, sql, valueList, ref isFirst, schema, writtenColumns, change.Key, change.Value);
             }
 
             // For {name:"Bob"} with name in the schema and no id, this yields INSERT INTO contact
-            // ('id', 'created', 'lastModified', 'name') VALUES (?, ?, ?, ?).
+            // ('id', 'created', 'lastModified', 'name') VALUES (?, ?, ?, ?). Adding
+            // address:{city:"Oslo"} with address.city in the schema appends 'address_city'.
             sql.AppendFormat(") VALUES ({0})", valueList);
             command.CommandText = sql.ToString();
 
@@ -77,6 +67,51 @@
             context.LastCreatedId = id;
 
             return command;
+        }
+
+        /// <summary>
+        /// Writes the value at the given dotted path, descending into nested objects so that each
+        /// scalar leaf is matched against the schema by its full path. Arrays are skipped, and a
+        /// column that has already been written is not written again.
+        /// </summary>
+        private void AddFieldParameters(IDbCommand cmd, StringBuilder sql, StringBuilder valueList, ref bool isFirst, ObjectSchema schema, HashSet<string> writtenColumns, string path, JToken token)
+        {
+            JObject nested = token as JObject;
+
+            if (nested != null)
+            {
+                foreach (KeyValuePair<string, JToken> child in nested)
+                {
+                    AddFieldParameters(cmd, sql, valueList, ref isFirst, schema, writtenColumns, path + "." + child.Key, child.Value);
+                }
+
+                return;
+            }
+
+            JValue dataValue = token as JValue;
+
+            if (dataValue == null)
+            {
+                return;
+            }
+
+            // Unlike the update builder, only an exact raw-name match is accepted; the column
+            // name then has dots replaced by underscores.
+            PropertySchema property = schema.Properties.FirstOrDefault(p => p.RawName == path);
+
+            if (property == null)
+            {
+                return;
+            }
+
+            string columnName = property.RawName.Replace('.', '_');
+
+            if (!writtenColumns.Add(columnName))
+            {
+                return;
+            }
+
+            AddInsertParameter(cmd, sql, valueList, ref isFirst, columnName, dataValue);
         }
 
         /// <summary>
